The momentum formula raises its Event whenever the score moves above its own short average, however weak the score is. A rise from 0 to 10 on the 0 to 100 scale counts exactly like a rise from 40 to 60, so signals appear while nearly every lookback is still negative. Whoever creates the formula should be able to ask for a minimum score, have values outside 0 to 100 rejected, and see the chosen minimum in the description. Without one, signals and description must stay as they are.

Event today is nothing more than CROSSABOVE of Total against TotalA, and TotalA is the average of Total over 3 bars. Total is the sum of ten 1/0 flags times 10, so it only takes steps of ten between 0 and 100. Because the comparison is purely relative, the height at which the crossing happens never enters the result. The comment above it says as much: the signal does not depend on a fixed level.

Two short sequences show the effect. With Total at 20, 10, 0, 10, the third bar has an average of 10 and sits below it, while the fourth has an average of about 6.67 and sits above it, so Event fires with only one flag out of ten set. With Total at 60, 50, 40, 60, the third bar is under its average of 50 and the fourth is over an average of 50, so Event fires as well. A user who wants only the second kind of signal has no way to say so. With a minimum of 50, the first sequence gives 0 on its last bar and the second still gives 1.

I want the minimum to be fixed when the formula is created, through an additional constructor, with the parameterless one left in place. Formula classes are probably instantiated without arguments by the host, so that path has to survive and has to mean no minimum. A read-only int property defaults to 0 there, which gives that meaning without further code. A fixed threshold inside Run would be shorter, but it would change the signals of everyone who uses the formula now.

For the gate itself, I considered crossing Total against a fixed level instead of TotalA. That answers a different question: it would fire when the score reaches the level, not when it turns up against its average. Keeping the crossing and additionally requiring the level on the same bar preserves what Event means. I build a second 1/0 flag from Total in the style of the existing ones, add it to the crossing, and require a sum of at least 2. This relies on CROSSABOVE marking a crossing with 1, which is very likely but should be confirmed against the scripting library.

When the minimum is 0, I skip the gate entirely rather than run it with a condition that is always met. The crossing series then passes through untouched, including whatever it holds in the early bars where the lagged closes do not exist yet. Name and colour are set after the optional step, so the returned series carries them in both cases.

Some boundaries need care. The comparison is inclusive, so a score of exactly 50 satisfies a minimum of 50, and 45 behaves like 50 because of the steps of ten. A minimum above 100 could never be met and a negative one has no meaning, so both raise ArgumentOutOfRangeException. A dropped crossing is also not made up later: with 20, 10, 0, 10, 60 and a minimum of 50, the last bar is above its average of about 23.33, but so was the bar before, so nothing fires. That deserves a comment, since a user could expect otherwise.

The description is an empty string now, which would leave two differently configured instances looking alike, so it should state the minimum when there is one and stay empty otherwise. Tests should pin the two sequences with no minimum and with 50, the inclusive boundary, the late climb that stays silent, rejection of -1 and 101, acceptance of 0 and 100, and both forms of the description.

@@ -3,6 +3,8 @@
  * that score against TotalA, its MA over 3. The class follows the same pipeline as the 3-to-30
  * variant. It stores the provider first, then builds ten close-minus-lagged-close differences with
  * lags from 4 to 40 and reduces each to a 1/0 flag. The flags are summed and scaled to give Total.
+ * An optional minimum score, given at construction, drops crossings that happen while Total is
+ * still below it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +17,20 @@
         public HK_Oracle_Bands_Momentum_4_Thru_40_LANDANIX() : base()
         {
         }
+
+        // minimumScore is on the scale of Total, 0 to 100. Total moves in steps of 10, so a value
+        // such as 45 acts like 50.
+        public HK_Oracle_Bands_Momentum_4_Thru_40_LANDANIX(int minimumScore) : base()
+        {
+            if (minimumScore < 0 || minimumScore > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumScore), minimumScore, "The minimum score must lie between 0 and 100.");
+            }
+            MinimumScore = minimumScore;
+        }
+
+        // The score Total must have on the bar of a crossing for Event to fire; 0 means no minimum.
+        public int MinimumScore { get; }
 
 		public override FormulaPackage Run(IDataProvider DP)
         {
@@ -49,12 +65,22 @@
 			// non-negative differences give 40.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			// Compares Total against TotalA, so the signal depends on the score's recent movement
-			// and not on a fixed level.
-			FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+			// Compares Total against TotalA, so without a minimum score the signal depends on the
+			// score's recent movement and not on a fixed level.
+			FormulaData Event = CROSSABOVE(Total, TotalA);
+			if (MinimumScore > 0)
+			{
+				// Both flags must be set on the same bar. A crossing dropped here is not made up for
+				// later, when Total climbs past the minimum without crossing TotalA again.
+				FormulaData Strong = IF(Total >= MinimumScore, 1.0, 0); Strong.Name = "Strong";
+				Event = IF(Event + Strong >= 2, 1.0, 0);
+			}
+			Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 			return new FormulaPackage(Event, "");
 		}
         public override string LongName => "Event";
-        public override string Description => "";
+        public override string Description => MinimumScore > 0
+            ? "Signals only at a score of " + MinimumScore + " or more"
+            : "";
     }
 }
